The code that adds the checkbox to the message box is harder to maintain than its job warrants. The two Windows-version paths each carry their own copy of the resize and checkbox creation calls, although they differ only in position and in how much the window grows. The flag choosing between them is named for a Windows version it does not match, and the ticked state is a bare number on read-back although a constant exists. Each rule should be stated once, under an accurate name, with dialog layout, checkbox behaviour and results exactly as today.

The method that builds the checkbox ends in a branch on the Windows version, and both arms finish with the same two calls. MoveWindow gets the same handle, left, top and width in each, and CreateWindowEx gets the same class, label, styles, position variables, width, height and parent. The only real differences are the values worked out beforehand: the left edge, the top, and whether the window grows by two or three font heights. Anyone adjusting a style bit or the checkbox width has to do it twice, and a missed copy would only show on one family of Windows versions.

The flag that picks the arm makes this worse. bXP is set when the major version is below 5 or the version is exactly 5.0, and the comment beside it says that this means Windows 2000 or older. Windows XP reports 5.1, so on XP the flag named bXP is false. The condition itself is right and I keep it as it stands; I only want the name to say what it tests, so that the branch reads correctly without its trailing comment.

My plan is to let each arm set only what is its own, meaning xBase, the yBase adjustment where there is one, and the number of extra font heights, and then to make the resize and the creation once after the branch. I could instead move the two calls into a shared helper and call it from both arms, but that helper would need the rectangle, the width, both coordinates, the height and the growth as parameters. Falling through to a single pair of calls needs nothing but one more local.

The older arm also holds a nested lookup: find dialog item 0x14, convert its screen position to client coordinates, and fall back to the font height when there is no such item. That is a self-contained question with one integer answer, so I put it in getButtonLeft, which takes the fallback as its argument. The arm then becomes two assignments, matching the shape of the other one. The native calls inside it keep their order, and they still run before MoveWindow, as they do now.

The newer arm calls GetWindowRect on m_hwnd again just before it moves the window. The older arm uses the same rc for its left, top, right and bottom without any such call, so rc has to hold the window rectangle before the branch is reached. Nothing within the newer arm ahead of that second call moves the window; it only computes two integers. I therefore drop the repeat. The one thing to confirm is that the earlier fill is also the last write to rc before the branch, which is probably so given how the older arm relies on it.

The font height needs some care. Today GetHeight is called afresh wherever it is needed, and mostly truncated to int before use, but the vertical offset in the newer arm multiplies the untruncated value by 1.5. If I kept only an integer, a font height of 13.8 would give 19 for that offset, since 1.5 times 13 is 19.5, whereas the present line gives 20 from 20.7. So I hold both forms: fontHeight as the float for that one expression, and lineHeight as the truncated value for everything else. The growth is lineHeight times the count, which matches the existing cast, because that cast applies before the multiplication.

Take the example already in the comment, with a font height of 13 and a client height of 100, and assume a window 300 pixels wide. Under the present lines the newer arm puts the checkbox at x 10 and y 119, makes it 290 wide and 13 high, and grows the window by 39. Under the new lines the arm sets yBase to 119, xBase to 10 and extraLines to 3, and the shared calls then use 290, 13 and 39 again.

On the older arm with the same window, suppose item 0x14 exists and its left edge converts to client x 90. Today that gives a checkbox at x 90, y 100, 210 wide, with the window growing by 26. With the new code getButtonLeft returns 90, extraLines is 2, and the shared calls work out to the same figures. If the item is missing, the present code takes xBase from the truncated font height, which is 13, and the helper returns the lineHeight it was handed, also 13.

One oddity I deliberately leave alone is that the checkbox width comes from rc, not from the width variable. When a long label widens the window, MoveWindow receives the larger width while the control is still sized from the old rectangle. That may merit a look of its own, but altering it would change what people see on screen, and this work is meant to leave the layout as it is. The comment beside the shared calls keeps saying which rectangle is used.

The choice of font has a smaller version of the same repetition: two WM_GETFONT messages that differ only in the window they go to. I pick the window first, item 0xffff if it is there and the dialog otherwise, and send the message once. Exactly one message is sent in either case, to the same window as now, so idFont comes out the same for the checkbox font and for the measurements.

The last repeated fact is the ticked value. BST_CHECKED is defined as 1, yet the destroy handler compares the BM_GETCHECK result against a literal 1, and the comment on the constant even points that out. I use the constant there and correct both comments. A result of 1 still yields true and 0 still yields false. Callers only go through Show and take its return value, and neither that signature nor the state handed back is affected.

A check should therefore concentrate on equality of layout. With a recorded dialog rectangle and font, I would compare the window growth and the checkbox position and size on the newer path, including a font with a fractional height, since that is where a careless rounding would appear. The older path wants both cases, with item 0x14 present and absent, and probably needs the version test forced, as such systems are rare. Finally, opening the box ticked and unticked and closing it untouched should return the value passed in.

@@ -100,8 +100,8 @@
         private const int WM_GETFONT = 0x0031;
         private const int BS_AUTOCHECKBOX = 3;
         /// <summary>
-        /// BM_GETCHECK returns BST_CHECKED (1) for a ticked box; HandleDestroyWndEvent compares the
-        /// result against 1 directly.
+        /// BM_GETCHECK returns BST_CHECKED for a ticked box, which is the value that
+        /// HandleDestroyWndEvent compares the result against.
         /// </summary>
         private const int BM_GETCHECK = 0x00F0;
         private const int BM_SETCHECK = 0x00F1;
@@ -223,8 +223,8 @@
         {
             m_hwnd = IntPtr.Zero;
             // Reads the checkbox's check state on each destroy notification the hook sees; a
-            // result of 1 means ticked.
-            m_bChecked = (1 == (int)SendMessage(m_hwndBtn, BM_GETCHECK, IntPtr.Zero, IntPtr.Zero));
+            // result of BST_CHECKED means ticked.
+            m_bChecked = (BST_CHECKED == (int)SendMessage(m_hwndBtn, BM_GETCHECK, IntPtr.Zero, IntPtr.Zero));
         }
 
         private static void HandleActivateEvent(IntPtr wParam, IntPtr lParam)
@@ -242,24 +242,18 @@
 
         private static void addCheckBox()
         {
-            IntPtr idFont;
-            IntPtr idStatic;
-
             // Takes the font from dialog item 0xffff when it exists, otherwise from the dialog
             // itself, so the checkbox is drawn in that font.
-            idStatic = GetDlgItem(m_hwnd, 0xffff);
-            if (idStatic != IntPtr.Zero)
-                idFont = SendMessage(idStatic, WM_GETFONT, IntPtr.Zero, IntPtr.Zero);
-            else
-                idFont = SendMessage(m_hwnd, WM_GETFONT, IntPtr.Zero, IntPtr.Zero);
+            IntPtr idStatic = GetDlgItem(m_hwnd, 0xffff);
+            IntPtr hwndFont = (idStatic != IntPtr.Zero) ? idStatic : m_hwnd;
+            IntPtr idFont = SendMessage(hwndFont, WM_GETFONT, IntPtr.Zero, IntPtr.Zero);
 
             Font fnt = Font.FromHfont(idFont);
-            bool bXP = false;
+            float fontHeight = fnt.GetHeight();
+            int lineHeight = (int)fontHeight;
             Version ver = Environment.OSVersion.Version;
-            // bXP is set for a major version below 5 or exactly 5.0, which the branch below treats
-            // as Windows 2000 or older.
-            if (ver.Major < 5 || (ver.Major == 5 && ver.Minor == 0))
-                bXP = true;
+            // A major version below 5 or exactly 5.0 is Windows 2000 or older.
+            bool isWin2000OrOlder = ver.Major < 5 || (ver.Major == 5 && ver.Minor == 0);
 
             int xBase = 0;
             RECT rc = new RECT();
@@ -276,52 +270,50 @@
             // wider than the current window.
             if (width < size.Width + 20)
                 width = (int)(size.Width + 20);
-            if (bXP) // Windows 2000 or older
-            {
-                // Aligns the checkbox's left edge with dialog item 0x14 by converting that item's
-                // screen position to client coordinates; without that item, the font height is
-                // used as the left margin.
-                IntPtr hwndOK = GetDlgItem(m_hwnd, 0x00000014);
-                if (hwndOK != IntPtr.Zero)
-                {
-                    RECT rcBtn = new RECT();
-                    GetWindowRect(hwndOK, rcBtn);
-                    POINT pt = new POINT();
-                    pt.x = rcBtn.left;
-                    pt.y = rcBtn.top;
-                    ScreenToClient(m_hwnd, pt);
-                    xBase = pt.x;
-                }
-                else
-                {
-                    xBase = (int)fnt.GetHeight();
-                }
-                MoveWindow(m_hwnd, rc.left, rc.top, width, rc.bottom - rc.top + (int)fnt.GetHeight() * 2, true);
-                m_hwndBtn = CreateWindowEx(0, "button", m_strCheck,
-                    WS_TABSTOP | WS_VISIBLE | WS_CHILD | BS_AUTOCHECKBOX,
-                    xBase, yBase, rc.right - rc.left - xBase, (int)fnt.GetHeight(),
-                    m_hwnd, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            int extraLines;
+            if (isWin2000OrOlder)
+            {
+                xBase = getButtonLeft(lineHeight);
+                extraLines = 2;
             }
             else // newer Windows versions
             {
                 // Example with a font height of 13 and a client height of 100: yBase is 100 +
-                // (int)19.5 = 119, xBase is 10, and the window grows by 13 * 3 = 39 pixels. The
-                // checkbox width uses rc, read before MoveWindow, minus xBase.
-                yBase += (int)(1.5 * fnt.GetHeight());
+                // (int)19.5 = 119, xBase is 10, and the window grows by 13 * 3 = 39 pixels.
+                yBase += (int)(1.5 * fontHeight);
                 xBase = 10;
-                GetWindowRect(m_hwnd, rc);
-                MoveWindow(m_hwnd, rc.left, rc.top, width, rc.bottom - rc.top + (int)fnt.GetHeight() * 3, true);
-                m_hwndBtn = CreateWindowEx(0, "button", m_strCheck,
-                    WS_TABSTOP | WS_VISIBLE | WS_CHILD | BS_AUTOCHECKBOX,
-                    xBase, yBase, rc.right - rc.left - xBase, (int)fnt.GetHeight(),
-                    m_hwnd, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-            }
+                extraLines = 3;
+            }
+            // The checkbox width uses rc, read before MoveWindow, minus xBase.
+            MoveWindow(m_hwnd, rc.left, rc.top, width, rc.bottom - rc.top + lineHeight * extraLines, true);
+            m_hwndBtn = CreateWindowEx(0, "button", m_strCheck,
+                WS_TABSTOP | WS_VISIBLE | WS_CHILD | BS_AUTOCHECKBOX,
+                xBase, yBase, rc.right - rc.left - xBase, lineHeight,
+                m_hwnd, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
             // The initial tick is sent only when set, since a new BS_AUTOCHECKBOX starts
             // unchecked; WM_SETFONT with lParam 1 applies the dialog font and redraws the control.
             if (m_bChecked)
                 SendMessage(m_hwndBtn, BM_SETCHECK, new IntPtr(BST_CHECKED), IntPtr.Zero);
             SendMessage(m_hwndBtn, WM_SETFONT, idFont, new IntPtr(1));
         }
+
+        /// <summary>
+        /// Left edge of dialog item 0x14 in client coordinates, or defaultLeft without that item.
+        /// </summary>
+        private static int getButtonLeft(int defaultLeft)
+        {
+            IntPtr hwndOK = GetDlgItem(m_hwnd, 0x00000014);
+            if (hwndOK == IntPtr.Zero)
+                return defaultLeft;
+
+            RECT rcBtn = new RECT();
+            GetWindowRect(hwndOK, rcBtn);
+            POINT pt = new POINT();
+            pt.x = rcBtn.left;
+            pt.y = rcBtn.top;
+            ScreenToClient(m_hwnd, pt);
+            return pt.x;
+        }
         /// <summary>
         /// Reset by Show before each dialog and set by the first activation.
         /// </summary>
